FrameStiffenerDetail never picks up its start and end distances from the frame-end cuts. GetPoints judges both ends of the parent frame against the same whole line, so the two ends always get the same answer. It either returns nothing when every cut meets the line, or carries on without treating either end as cut. A cut near one end should set the distance for that end only, and cuts at both ends should set both. A cut that misses the frame must not hide one that meets it. Points should be returned in all these cases.

GetPoints keeps two flags, b1 for the first end of the frame and b2 for the second, and the Turkish remark beside the b1 branch says that it applies when there is a cut at end one. Both flags, however, start as true and are fed by exactly the same call: the same cut points, tested against the same line from pt1 to pt2. Nothing in the loop tells one end from the other, so b1 and b2 are equal after every pass.

That equality makes the rest of the logic collapse. If every cut meets the line, both flags are still true and the method returns default, a null array, before it reaches any distance. If any cut misses, both flags are false and the loop breaks, so the b1 branch is skipped. There is no outcome in which only one flag is true, and the one in which both are true leaves early. StartDistance is therefore never taken from the cuts, and by the same reasoning neither is EndDistance, although the comments on both properties say GetPoints can write them.

There is a second fault in how the cuts are combined. A flag survives only while all cuts meet the line, yet the question for an end is whether some cut is there. With a cut at each end, no single cut can be expected to touch both ends, so merely giving each flag its own piece of line while keeping the all-cuts rule would turn both flags false in the commonest case. Both the geometry and the accumulation have to change together.

I split the line at its middle and test each cut against the half that belongs to each end. The flags start as false, turn true on the first cut that meets their half, and stay true. Testing against the end nodes themselves would be too strict, because a cut normally sits a little way in from the node. A fixed tolerance around each node would need a number that nothing in this code supplies. The midpoint comes from the nodes alone, and a two-point array is still what IntersectsTestLifted receives, as today.

Take a frame line from (0, 0, 0) to (6, 0, 0) and one cut from (0.25, 0, -1) to (0.25, 0, 1), with a cut start distance of 0.250. Today the cut meets the full line, both flags stay true and the result is null with nothing written. With the halves, the cut meets the piece from 0 to 3 and misses the piece from 3 to 6, so only b1 is true and StartDistance becomes 0.245. If a further cut lies entirely off the line, today's flags both drop to false, whereas the new ones keep the first cut's result.

Add a matching cut at x = 5.75, with an end distance of 0.250 and a frame length of 6.0. Today that still ends in the early null return. Afterwards both flags are true, so that return has to go, otherwise the double-ended frame would remain the one case that writes nothing. EndDistance then comes to 5.755, the frame length less the end distance plus 0.005, as its comment describes. When no cut meets either half, both flags are false and the method carries on as it does today for a cut that misses.

A cut exactly through the middle touches both halves and counts for both ends. I accept that, since such a cut belongs to neither end more than the other. I also leave an earlier distance in place when its cut disappears, because the stiffener editor binds EndDistance to a text box and a reset could wipe a value somebody typed. The reverse effect is intended: a cut on an end now does overwrite that end's stored distance.

Tests should pin down a single cut near each end, cuts at both ends in either order, a missing cut placed before a meeting one, and cuts that all miss. Each should check which of the two distances changed and that the result is not null. I should still confirm that IntersectsTestLifted treats a two-point array as an open segment, which is probably so given how it is called now. I also bring the two property comments into line with the condition that triggers each write.

@@ -117,7 +117,8 @@
         {
             get
             {
-                // Zero until set; GetPoints can write it from the frame-end cuts' start distance.
+                // Zero until set; GetPoints writes it from the frame-end cuts' start distance when
+                // a cut meets the half of the frame line at the first base node.
                 return GetPropertyValue(nameof(StartDistance), 0f);
             }
             set
@@ -129,8 +130,9 @@
         {
             get
             {
-                // Zero until set; GetPoints can write it as the frame length less the cuts' end
-                // distance, plus 0.005.
+                // Zero until set; GetPoints writes it as the frame length less the cuts' end
+                // distance, plus 0.005, when a cut meets the half of the frame line at the last
+                // base node.
                 return GetPropertyValue(nameof(EndDistance), 0f);
             }
             set
@@ -234,6 +236,14 @@
         #region=========SetParts=============
         public override void SetPartsInner()
         {
+        }
+
+        // True when the cut meets the half of the frame line that runs from the given end node to
+        // the middle.
+        private static bool CutMeetsHalf(Vector3d cutStart, Vector3d cutEnd, Vector3d node, Vector3d middle)
+        {
+            var half = new ZENTEZO.Graphics.Vector3d[] { node, middle };
+            return default(IntersectionHelper).IntersectsTestLifted(cutStart, cutEnd, half);
         }
 
         private ZENTEZO.Graphics.Vector3d[] GetPoints()
@@ -249,29 +259,32 @@
             var lstKesme = FrameEnds.GetKesmelerlist();
             if (lstKesme.Count == 0) return pts;
 
-            // Each flag stays true only while every cut tested so far meets the line; once a flag
-            // is false, its test is skipped for later cuts.
-            bool b1 = true;
-            bool b2 = true;
-
-            // The two end nodes are rebuilt from X, Y and Z as the Vector3d that the intersection
-            // test takes.
-            var line = new ZENTEZO.Graphics.Vector3d[]{pt1, pt2 }.Select(x=>new Vector3d(x.X, x.Y, x.Z)).ToArray();
+            // Each flag turns true with the first cut that meets the half of the line at its own
+            // end; once a flag is true, its test is skipped for later cuts.
+            bool b1 = false;
+            bool b2 = false;
+
+            // The line between the two end nodes is split at its middle, so that a cut counts for
+            // the end it lies at.
+            var node1 = new Vector3d(pts[0].X, pts[0].Y, pts[0].Z);
+            var node2 = new Vector3d(pts[1].X, pts[1].Y, pts[1].Z);
+            var middle = new Vector3d((node1.X + node2.X) / 2, (node1.Y + node2.Y) / 2, (node1.Z + node2.Z) / 2);
 
             foreach (var item in lstKesme)
             {
-                if (b1) b1 = default(IntersectionHelper).IntersectsTestLifted(new Vector3d(item.Ax, item.Ay, item.Az), new Vector3d(item.Bx, item.By, item.Bz), line);
-                if (b2) b2 = default(IntersectionHelper).IntersectsTestLifted(new Vector3d(item.Ax, item.Ay, item.Az), new Vector3d(item.Bx, item.By, item.Bz), line);
-                // Stops early once both flags are false, since no later cut can set them back to
-                // true.
-                if (b1 == false && b2 == false)
+                var cutStart = new Vector3d(item.Ax, item.Ay, item.Az);
+                var cutEnd = new Vector3d(item.Bx, item.By, item.Bz);
+                if (!b1) b1 = CutMeetsHalf(cutStart, cutEnd, node1, middle);
+                if (!b2) b2 = CutMeetsHalf(cutStart, cutEnd, node2, middle);
+                // Stops early once both flags are true, since no later cut can set them back to
+                // false.
+                if (b1 && b2)
                 {
                     break;
                 }
             }
-            // If every cut met the line for both ends, the result is default and no distance is
-            // written.
-            if (b1 && b2) return default;//Kesmelerle kesişmiyorsa bav
+            // Each end with a cut writes its own distance, so cuts at both ends write both. If no
+            // cut meets the line, neither distance is written.
             if (b1) //1. uçta kesme varsa 1. uca eklenir.
             {
                 // The cuts' start distance less 0.005, cast to float: 0.250 gives 0.245.
